The protocol engine runner does all of its start work inside the host's start call. While the transaction-engine connection takes its time to initialize or start, host startup waits for it. A runner should be able to opt in to letting the host finish starting while its engine comes up in the background. Stopping must then wait for that start, within the host's shutdown limit, and report it if the start failed or never finished. A runner should also be able to react when such a start fails. Runners that do not opt in must behave as they do today.

StartAsync is marked async but awaits nothing. It writes a debug line, calls Run, and hands back a task that is already complete once Run has returned. The start work ends in Init and Start on the message handler and on the transaction-engine connection, and these are plain blocking calls. However long the connection needs to come up, the host spends that time inside this one method, and by default hosted services start one after another, so anything registered later waits too.

The subclass is the right place to decide this, because it supplies the connection and knows whether opening it is slow. I therefore want a protected virtual property, StartInBackground, that returns false. Existing runners inherit false, go straight to Run on the calling thread, and any exception leaves StartAsync as it does now. A constructor parameter would also work, but the two abstract factory members already show that this class is configured by overriding, and a new constructor argument would reach into every derived runner.

When the property is true, StartAsync hands the work to Task.Run, keeps the resulting task in backgroundStart, and returns. The work still goes through the virtual Run, which matters because the main engine runner overrides it and calls the base version. Moving only StartConnectionHandlers to the background would split that override: whatever it does after base.Run would execute before the engine is actually up. Moving the whole of Run keeps its internal order intact.

I do not pass the start token to the background work. That token belongs to the host's start phase, and from the host's point of view the phase is over for this service as soon as StartAsync returns. Cancelling the work through it would give a second, rarely exercised way of not starting, and Run takes no token anyway, so a cancellation could only take effect before the work begins. Leaving it out keeps the outcomes to three: finished, failed or still running.

Stopping is the part that needs care. Stop calls Close on TEConnection and MessageHandler, and the comment there says both exist only after CreateConnectionHandlers has run. With a synchronous start that is settled before the host moves on, but with a background start StopAsync could arrive while the members are still null, or while Init is halfway through on another thread. So StopAsync first waits for backgroundStart and only then calls Stop. The field begins as Task.CompletedTask, which means a synchronous runner passes through the wait without pausing and Stop runs on the same thread as before. Someone who calls Stop directly during a background start gets no such wait, so the comment in Stop names StopAsync as the one that provides it.

The wait has to respect the token the host passes to StopAsync, otherwise a connection that never comes up would hold shutdown forever. I use Task.WhenAny against an infinite Task.Delay tied to that token. If the token fires first, I log an error and throw OperationCanceledException instead of closing objects that another thread is still initializing. Closing them anyway might unblock a stuck Init, but nothing here tells me that Close is safe to call at that moment, so I prefer an honest failure. The work sits on a thread-pool thread, which does not keep the process alive.

Failure needs its own treatment, because nobody awaits the background task until shutdown. RunInBackground logs the error, calls a new virtual method, OnBackgroundStartFailed, and rethrows so that the task remembers the failure. The log line may repeat an error that Run has already written, but an override of Run can also fail outside the base call, and that case should not go silent. The hook does nothing by default; a runner that cannot live without its engine can use it to ask the host to shut down. It must not block until StopAsync is done, since StopAsync is waiting for the very task the hook runs in, and the comment on it says so.

After a failed background start, StopAsync rethrows the original exception and does not call Stop. The handlers may never have been created, and a null reference from Close would bury the real cause. The price is that a connection which was created but failed to start is not closed here. Cleaning up after a partial start is a separate question, so I leave it alone.

Take a connection whose Init needs 20 seconds. Today StartAsync returns after roughly 20 seconds. With StartInBackground true it returns almost at once. If the host stops 5 seconds later with a 30-second limit, StopAsync waits about 15 more seconds and then closes both objects; with a 10-second limit it ends in OperationCanceledException after about 10 seconds, and neither Close is called.

Tests can use a fake connection whose Init blocks on an event. They should pin down that the default runner's StartAsync does not return before Init does, that an opted-in runner's StartAsync returns while Init is still blocked, and that StopAsync closes nothing until the event is set. Two more should cover the unhappy paths: a cancelled stop token while Init is blocked, and an Init that throws, where the hook receives the exception and StopAsync throws the same one.

@@ -2,7 +2,9 @@
  * Hosts one protocol engine as an IHostedService. Subclasses supply a message handler and a
  * transaction-engine connection, and the runner wires them to each other, initializes and starts
  * them when the host starts, and closes them when it stops. The start work runs synchronously
- * inside StartAsync, and errors from starting or stopping are logged and rethrown.
+ * inside StartAsync unless a subclass opts in to a background start, which StopAsync waits for.
+ * Errors from starting or stopping are logged and rethrown; those of a background start are
+ * rethrown from StopAsync.
  */
 using System.Reflection;
 using Microsoft.Extensions.Hosting;
@@ -21,14 +23,30 @@
         protected IMessageHandler MessageHandler { get; private set; }
         protected IConnection TEConnection { get; private set; }
 
+        // Override to return true when initializing or starting the handlers may block for long.
+        // StartAsync then returns at once and the start work goes on in the background. Until that
+        // work is done, MessageHandler and TEConnection may still be null.
+        protected virtual bool StartInBackground => false;
+
+        private Task backgroundStart = Task.CompletedTask;
+
         public virtual async Task StartAsync(CancellationToken cancellationToken)
         {
             Log.Debug($"{nameof(BaseEngineRunner)} -- {nameof(StartAsync)}");
+            if (StartInBackground)
+            {
+                // The token covers only the host's start phase, which is over for this service once
+                // this method returns, so the background work does not depend on it.
+                backgroundStart = Task.Run(RunInBackground);
+                return;
+            }
+
             Run();
         }
 
         public virtual async Task StopAsync(CancellationToken cancellationToken)
         {
+            await WaitForBackgroundStart(cancellationToken);
             Stop();
         }
 
@@ -55,7 +73,8 @@
             {
                 Log.Info("Protocol stack shutdown. Closing handlers");
                 // Both members are set only by CreateConnectionHandlers, so Stop needs Run to have
-                // created them first. The connection is closed before the handler.
+                // created them first. StopAsync waits for a background start for that reason. The
+                // connection is closed before the handler.
                 TEConnection.Close();
                 MessageHandler.Close();
             }
@@ -87,5 +106,43 @@
             MessageHandler.Start();
             TEConnection.Start();
         }
+
+        // Called on the background thread when a background start has failed, for example to ask the
+        // host to shut down. It must not wait for StopAsync, which itself waits for this work to end.
+        protected virtual void OnBackgroundStartFailed(Exception exception)
+        {
+        }
+
+        private void RunInBackground()
+        {
+            try
+            {
+                Run();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{nameof(BaseEngineRunner)} background start failed: {ex.Message}");
+                OnBackgroundStartFailed(ex);
+                throw;
+            }
+        }
+
+        private async Task WaitForBackgroundStart(CancellationToken cancellationToken)
+        {
+            if (!backgroundStart.IsCompleted)
+            {
+                Log.Info("Waiting for the background start to finish before closing handlers");
+                await Task.WhenAny(backgroundStart, Task.Delay(Timeout.Infinite, cancellationToken));
+            }
+
+            if (!backgroundStart.IsCompleted)
+            {
+                Log.Error($"{nameof(BaseEngineRunner)} background start is still running, handlers are not closed");
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // Rethrows the original error if the background start failed.
+            await backgroundStart;
+        }
     }
 }
